The check for changed network settings misses the case where only the use of the second Ethernet port changes. If the loaded configuration starts or stops listing Ethernet_2 while the stored addresses stay the same, the check still reports no change, although the device's set of addresses is different. Such a switch should count as a network change; address comparisons should otherwise work as they do today.

SetActiveNetworkConfiguration stores IPAddress and IPAddress2 under Ethernet_1 and Ethernet_2 whatever the model, so the snapshot always claims two ports. NetworkConfigurationChanged takes the current list from GetIpAddressList, compares Ethernet_1, and compares Ethernet_2 only if the current list has that key. The fact that a port has come into use or gone out of use is therefore lost on both sides: the snapshot never records it, and the comparison skips the port when it is absent now. The main window view model branches on this result, so a missed switch probably means the user gets no follow-up for it.

Take a configuration that does not list Ethernet_2 and holds "A1" in IPAddress and "B1" in IPAddress2. The snapshot today is Ethernet_1 = "A1", Ethernet_2 = "B1". If the second port then becomes listed with "B1" untouched, both comparisons find equal strings and the result is false. With the snapshot holding only Ethernet_1, the key is missing on one side and present on the other, and the result is true. In the opposite direction, a snapshot with both ports meets a current list holding only Ethernet_1 = "A1"; today the Ethernet_2 test is skipped and the answer is false, while the new comparison returns true.

The fix has to touch both methods. Comparing key presence alone would go wrong while the snapshot always carries Ethernet_2, because every configuration with one listed port would then look changed. I let GetIpAddressList decide whether the second port belongs in the snapshot, so both sides follow the same rule instead of a copy of it. Assigning its result directly as the snapshot is shorter, but I keep reading ActiveConfiguration.IPAddress first, so taking a snapshot with no configuration loaded still fails at that point and does not quietly store something else.

One side effect needs care. Taking the snapshot does not look at Model today, whereas the list probably reads a character at a fixed position in it and fails on a short string. I therefore ask for the list only when Model has at least 12 characters, and otherwise record Ethernet_1 alone, so a short or missing Model does not make the snapshot throw. The comparison itself already calls GetIpAddressList first, so its demands on the configuration stay the same. The comments that say both addresses are always stored, and that Ethernet_2 is compared only when listed now, have to change too.

Tests should pin down the port appearing and disappearing with unchanged addresses, both giving true. They should also cover an unlisted port whose IPAddress2 is modified, which stays false because the key is absent on both sides, and identical settings, which stay false. A changed Ethernet_1, or a changed Ethernet_2 that is listed both times, must still give true. A last case takes a snapshot with a short Model and expects no exception.

@@ -173,28 +173,39 @@
 
         private static Dictionary<string, string> activeNetworkConfiguration;
         /// <summary>
-        /// Snapshots both addresses regardless of model, so NetworkConfigurationChanged always
-        /// finds both keys. It needs ActiveConfiguration to be set.
+        /// Snapshots the addresses of the ports in use: Ethernet_1 always, Ethernet_2 only when
+        /// GetIpAddressList lists it, so NetworkConfigurationChanged can tell when that port
+        /// comes into or goes out of use. It needs ActiveConfiguration to be set.
         /// </summary>
         public static void SetActiveNetworkConfiguration()
         {
             activeNetworkConfiguration = new Dictionary<string, string>();
             activeNetworkConfiguration.Add("Ethernet_1", ActiveConfiguration.IPAddress);
-            activeNetworkConfiguration.Add("Ethernet_2", ActiveConfiguration.IPAddress2);
+
+            // GetIpAddressList needs 12 characters; a shorter model is recorded with Ethernet_1 only.
+            string model = ActiveConfiguration.Model;
+            if (model != null && model.Length >= 12 && GetIpAddressList().ContainsKey("Ethernet_2"))
+                activeNetworkConfiguration.Add("Ethernet_2", ActiveConfiguration.IPAddress2);
         }
 
         /// <summary>
         /// SetActiveNetworkConfiguration must run first, or the snapshot is null and this throws.
         /// ActiveConfiguration must also be loaded, since Ethernet_1 is read from the new list
-        /// unconditionally. Ethernet_2 is compared only when the current model lists that port.
+        /// unconditionally. Ethernet_2 counts as changed when it is listed on one side only, or
+        /// when it is listed on both sides with different addresses.
         /// </summary>
         public static bool NetworkConfigurationChanged()
         {
             Dictionary<string, string> newNetworkConfiguration = GetIpAddressList();
-            if (activeNetworkConfiguration["Ethernet_1"] != newNetworkConfiguration["Ethernet_1"] ||
-                (newNetworkConfiguration.ContainsKey("Ethernet_2") && activeNetworkConfiguration["Ethernet_2"] != newNetworkConfiguration["Ethernet_2"]))
+            if (activeNetworkConfiguration["Ethernet_1"] != newNetworkConfiguration["Ethernet_1"])
                 return true;
-            return false;
+
+            bool hadSecondPort = activeNetworkConfiguration.ContainsKey("Ethernet_2");
+            bool hasSecondPort = newNetworkConfiguration.ContainsKey("Ethernet_2");
+            if (hadSecondPort != hasSecondPort)
+                return true;
+
+            return hasSecondPort && activeNetworkConfiguration["Ethernet_2"] != newNetworkConfiguration["Ethernet_2"];
         }
     }
 }
